When respins are awarded mid-round, the counter panel jumps straight to the new total, so players can easily miss how many they gained. Count up one respin at a time, playing the update animation for each. Decreases should still animate once, and a later spin's count must win.

UpdateCounter compares the shown RespinCount with the count it is given and returns when they match. Otherwise it builds a single manual update for CurrentResponse.ReSpinCount and pairs it with the panel's "update_anim" event. That treats a gain exactly like a loss. With 1 shown and 3 in the response, the player gets one update straight to 3, which looks the same as an ordinary tick from 3 to 2.

I want a gain to pass through every value in between. The existing update becomes a step that takes a count. UpdateCounter plays it for each value strictly between the shown count and the new one, then once for the new count. From 1 to 3 that gives updates to 2 and then 3, each with its own "update_anim". From 3 to 2 the loop starts at 4 and never runs, so there is still one update, to 2. A gain of one, such as 2 to 3, also stays a single update, and 3 to 3 still returns early. I prefer awaiting one step after another to a combined action, because it reuses the pairing with the panel animation as it stands.

A longer count-up is more likely to be running when the next spin stops, since the Stop handling probably does not wait for it. An older run could then push the counter past the newer value. Each update therefore takes a fresh number, even when the counts match, and a count-up gives up between steps once that number is out of date. A step already playing still finishes.

The final step uses the count passed in instead of reading CurrentResponse again. The two are probably equal when the update starts, but after several awaits the stored response may belong to a later spin. A test should pin the step sequences for 1 to 3, 3 to 2 and 3 to 3, plus a second update arriving during a count-up. I still have to check what happens when the component is torn down between two steps, as the launcher may be disposed by then.

@@ -33,6 +33,10 @@
         /// Initialize, hence the null-conditional dispose.
         /// </summary>
         private ActionLauncher _actionLauncher;
+
+        // Goes up with every counter update, so a count-up that is still running can tell that a
+        // later spin has taken over.
+        private int _counterUpdateId;
 
         public Slot199ReSpinCounterPanelComponent(IRespinCounterNameConvention nameConvention,
             ReSpinsActivityEngineDetector reSpinsActivityEngineDetector)
@@ -116,12 +120,28 @@
         
         private async Task UpdateCounter(int reSpinCount)
         {
+            int updateId = ++_counterUpdateId;
             // Matching counts skip the animation: with 3 shown and 3 in the response nothing runs.
             if (RespinCount == reSpinCount)
             {
                 return;
             }
-            AbstractIntervalAction manualUpdate = GetManualUpdateAction(CurrentResponse.ReSpinCount);
+            // Added respins count up one at a time: from 1 to 3 the panel shows 2 first. A lower
+            // count skips the loop and takes a single step.
+            for (int count = RespinCount + 1; count < reSpinCount; count++)
+            {
+                await PlayCounterStep(count);
+                if (updateId != _counterUpdateId)
+                {
+                    return;
+                }
+            }
+            await PlayCounterStep(reSpinCount);
+        }
+
+        private async Task PlayCounterStep(int count)
+        {
+            AbstractIntervalAction manualUpdate = GetManualUpdateAction(count);
             // Without a panel, the "update_anim" step becomes an empty action.
             AbstractIntervalAction actionPostAndWait = Panel?.PostStateMachineEventAndWait("update_anim") ??
                                          new EmptyIntervalAction();
